The price import skips or only partly applies lines without telling anyone. When an article code matches nothing, when a price or quantity tier cannot be read, or when a code occurs twice in the file, the run still ends with its normal completion message and only the counters hint that something is off. Whoever runs the import then has to compare the file with the articles by hand. After a run, the control should show, for each affected line with a code, its line number, the code and what was wrong. The prices written must stay exactly as they are today.

The import already knows almost everything a user would want to hear, and then throws it away. A cost price that fails to parse becomes 0 with einpreisGelesen set to false, and the selling price gets the same treatment through verkpreisGelesen. The price-list price becomes 0 with no flag at all. A tier pair that fails lands in an empty catch. In none of these cases does anything visible happen.

The counters do not close that gap. excelnum rises for every line with a code, and artnum rises after an article is handled, so a difference between the two suggests that some codes found nothing. It does not say which ones. It can even mislead, because the inner loop runs over all article numbers found for a code, so two articles sharing one code can make up for a code that has none. A bad price on a matched article does not show in either number.

I want the answer inside the control, where the counters already are. The control is 512 high and the panel with the labels takes 114 of that, so a list can use the remaining space. Three columns are enough: line number, code and remark. I prefer this to a message box per problem, which would stop a long run again and again, and to extending the final message, which would be unreadable with more than a few entries.

Each affected line gets one entry, with its remarks joined by semicolons. One entry per problem would be slightly simpler to write, but the user corrects the file line by line, so everything about one line belongs together. I therefore collect the remarks in a small list of strings while a line is processed and only turn it into an entry once the articles for that line have been handled.

The line number has to be the one a text editor shows. totalnum is not that number, because it only rises for lines containing a semicolon. So I need a separate zeilennum that goes up directly after every ReadLine, before the semicolon check. With a title line without semicolons at the top of the file, totalnum would be one too low for everything below it, and the user would look at the wrong line.

The three price blocks are the same code with different names, and each now also has to say why it failed. I move that into LesePreis, which keeps the same conversion, the same rounding to two places, the same catch-all and the same check for NaN and infinity. It returns whether the price was read and gives back 0 if not. The two existing flags take that result. For the price-list price I deliberately ignore the return value, because a value that cannot be read counts as 0 today, and that has to stay so.

A price field can fail in two ways that the user would correct differently. If it is blank or beyond the end of the line, the remark says that the price is missing; otherwise it quotes the text that could not be read. FeldText covers the short line by returning an empty string, so building the remark can never throw where the old code quietly carried on.

The tiers need more care. Reading them inside the loop over articles would repeat the same remark for each article sharing the code, so they have to be read once per line, before the lookup. But the code after the tier loop fills the list up with zero pairs when none parsed. If all articles used the same list, the second one would find it already filled and no longer count as having no pairs. Each article therefore gets its own copy of the pairs read.

Blank tier fields are different from blank prices. A line offers up to three pairs, and a line with fewer tiers presumably leaves the others empty, so an entry for each empty pair would bury the real problems. A failed pair is only mentioned if its quantity or its price contains text. Pairs starting past the end of the line need no attempt at all; today they fail on the array index and add nothing, so ending the loop there gives the same list.

Take line 40 as `;;;;Num12;10;;;abc;;12;5;9;20;x`, with an article whose code is Num12. Today the cost price is 10, the selling price is not read because of abc, the price-list price is 12, and only the pair 5 and 9 makes it into the tier list. The user sees none of the failures. With the new code the same values come out, and line 40 appears with "Verkaufspreis nicht lesbar (abc); Staffel 2 nicht lesbar (20 / x)".

For repeated codes I can use ExcelArtikel. It is set to a new Hashtable at the start of each run, which is just the lifetime I need. It now maps each code to the line where it first appeared. The later line is still processed and its values are still written afterwards, because stopping that would change the result of the import. If Num99 stands on lines 7 and 31 with readable prices and no article has that code, line 7 shows "kein Artikel mit diesem Code" and line 31 shows the same remark followed by "Artikelcode bereits in Zeile 7".

Whether a line found an article is decided where the article has been saved, not by the number of rows the query returned. A row can be loaded and still fail the later checks, and then nothing is written for it. A flag set next to artnum++ covers both cases. That remark goes first in its entry, since it matters more than any unreadable price. Lines without a code get no entry; they are probably headings, and the existing counters already separate them from the rest.

The public surface stays as it is. The main window and a test both build the control from company data, and the constructors and both import methods keep their signatures. The list is cleared at the start of a run, so a file that cannot be opened does not leave old entries behind. One thing to check on screen is the docking: the base control may have docked children of its own, so I bring the list to the front to have it laid out last. Starting a second run while Application.DoEvents is pumping messages would mix the entries, much as it already disturbs the labels.

A test should pin down the entries together with the unchanged prices: the Num12 line with one entry and its cost price still written, a code without an article, the same code on two lines, and a clean line with blank tier fields that produces no entry. Two articles sharing a code on a line without readable tiers deserve their own case, since that is where a shared list would go wrong. A title line without semicolons should come first in the test file, so that the line numbers are checked as well.

@@ -5,7 +5,8 @@
  * "Num", that field is the article code. The fields at fixed offsets after it give the cost price,
  * the selling price and the price for price list number 1, and columns 11 to 16 can give up to
  * three quantity tiers. Four labels count the lines read, the lines with a code, the articles
- * updated and the articles whose tiers were written.
+ * updated and the articles whose tiers were written. A list below them names every line with a
+ * code that was not taken over completely or that repeats an earlier code, and says why.
  */
 using System;
 using Teslab.AutoScalePanel;
@@ -41,8 +42,13 @@
         private AutoScalePanel Panel;
         private Label label4;
         private Label labelStaffelPreisTotal;
+        private System.Windows.Forms.ListView ListHinweise;
+        private System.Windows.Forms.ColumnHeader ColumnZeile;
+        private System.Windows.Forms.ColumnHeader ColumnCode;
+        private System.Windows.Forms.ColumnHeader ColumnHinweis;
         /// <summary>
-        /// Assigned a fresh Hashtable at the start of each run.
+        /// Maps each article code of the current run to the number of the line it first appeared
+        /// in. Assigned a fresh Hashtable at the start of each run.
         /// </summary>
         private Hashtable ExcelArtikel;
 
@@ -82,6 +88,10 @@
             this.LabelAnzArtikel = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.labelStaffelPreisTotal = new System.Windows.Forms.Label();
+            this.ListHinweise = new System.Windows.Forms.ListView();
+            this.ColumnZeile = new System.Windows.Forms.ColumnHeader();
+            this.ColumnCode = new System.Windows.Forms.ColumnHeader();
+            this.ColumnHinweis = new System.Windows.Forms.ColumnHeader();
             this.Panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -177,9 +187,44 @@
             this.labelStaffelPreisTotal.Text = "0";
             this.labelStaffelPreisTotal.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // ListHinweise
+            // 
+            this.ListHinweise.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.ColumnZeile,
+            this.ColumnCode,
+            this.ColumnHinweis});
+            this.ListHinweise.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ListHinweise.FullRowSelect = true;
+            this.ListHinweise.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.ListHinweise.Location = new System.Drawing.Point(0, 114);
+            this.ListHinweise.Name = "ListHinweise";
+            this.ListHinweise.ShowItemToolTips = true;
+            this.ListHinweise.Size = new System.Drawing.Size(334, 398);
+            this.ListHinweise.TabIndex = 1;
+            this.ListHinweise.UseCompatibleStateImageBehavior = false;
+            this.ListHinweise.View = System.Windows.Forms.View.Details;
+            // 
+            // ColumnZeile
+            // 
+            this.ColumnZeile.Text = "Zeile";
+            this.ColumnZeile.Width = 45;
+            // 
+            // ColumnCode
+            // 
+            this.ColumnCode.Text = "Artikelcode";
+            this.ColumnCode.Width = 90;
+            // 
+            // ColumnHinweis
+            // 
+            this.ColumnHinweis.Text = "Hinweis";
+            this.ColumnHinweis.Width = 180;
+            // 
             // ValdarelExcelVerarbeitung
             // 
             this.Controls.Add(this.Panel);
+            this.Controls.Add(this.ListHinweise);
+            // The frontmost control is docked last, so the list fills only what the others leave.
+            this.ListHinweise.BringToFront();
             this.HeaderText = "Excel einlesen";
             this.Name = "ValdarelExcelVerarbeitung";
             this.Size = new System.Drawing.Size(334, 512);
@@ -199,11 +244,15 @@
         /// Runs one complete import. Counters restart at zero on each call. An article is saved
         /// only when a database row with this code loads and its ArtikelCode equals the trimmed
         /// code exactly. Cost and selling prices are written only when they parsed, and the article
-        /// is saved once per match after all its prices are set.
+        /// is saved once per match after all its prices are set. A line with a code gets one entry
+        /// in ListHinweise when no article was saved for it, when one of its values could not be
+        /// read or when its code already appeared in an earlier line.
         /// </summary>
         public void Exceleinlesenlauf()
         {
             this.ExcelArtikel = new Hashtable();
+            this.ListHinweise.Items.Clear();
+            int zeilennum = 0;
             int totalnum = 0;
             int excelnum = 0;
             int artnum = 0;
@@ -249,6 +298,9 @@
             while (!myexcel.EndOfStream)
             {
                 string row = myexcel.ReadLine();
+                // Counts every line of the file, also those skipped below, so that the number in
+                // the list is the one a text editor shows.
+                zeilennum++;
 
                 // Lines without any semicolon are skipped and not counted in the total.
                 if (row.IndexOf(';') > -1)
@@ -274,62 +326,36 @@
                         }
                         if (suchcode.Substring(0, 3) == "Num")
                         {
-                            double einpreis = 0;
-                            double verkpreis = 0;
-                            bool einpreisGelesen = true;
-                            bool verkpreisGelesen = true;
-                            double staffel1preis = 0;
-                            try
-                            {
-                                einpreis = System.Math.Round(Convert.ToDouble(splittedrow[shift + 1]), 2);
-                            }
-                            catch
-                            {
-                                einpreis = 0;
-                                einpreisGelesen = false;
-                            }
-                            // NaN and infinity parse without error, so they are turned into "not
-                            // read" here and never reach the article.
-                            if(double.IsNaN(einpreis) || double.IsInfinity(einpreis))
-                            {
-                                einpreis = 0;
-                                einpreisGelesen = false;
-                            }
-                            try
-                            {
-                                verkpreis = System.Math.Round(Convert.ToDouble(splittedrow[shift + 4]), 2);
-                            }
-                            catch
-                            {
-                                verkpreis = 0;
-                                verkpreisGelesen = false;
-                            }
-                            if(double.IsNaN(verkpreis) || double.IsInfinity(verkpreis))
-                            {
-                                verkpreis = 0;
-                                verkpreisGelesen = false;
-                            }
-                            try
-                            {
-                                // The price-list price has no read flag, so an unreadable value
-                                // counts as 0 and is compared and written like any other value
-                                // below.
-                                staffel1preis = System.Math.Round(Convert.ToDouble(splittedrow[shift + 6]), 2);
-                            }
-                            catch
-                            {
-                                staffel1preis = 0;
-                            }
-                            if(double.IsNaN(staffel1preis) || double.IsInfinity(staffel1preis))
-                            {
-                                staffel1preis = 0;
-                            }
+                            // Collects everything worth telling the user about this line.
+                            List<string> hinweise = new List<string>();
+                            double einpreis;
+                            double verkpreis;
+                            double staffel1preis;
+                            bool einpreisGelesen = LesePreis(splittedrow, shift + 1, "Einstandspreis", hinweise, out einpreis);
+                            bool verkpreisGelesen = LesePreis(splittedrow, shift + 4, "Verkaufspreis", hinweise, out verkpreis);
+                            // The price-list price has no read flag, so an unreadable value counts
+                            // as 0 and is compared and written like any other value below.
+                            LesePreis(splittedrow, shift + 6, "Listenpreis", hinweise, out staffel1preis);
+                            // The tiers are read once per line, so their hints appear only once
+                            // even if several articles share the code.
+                            List<double[]> staffeln = LeseStaffeln(splittedrow, hinweise);
                             excelnum++;
                             this.LabelAnzArtikel.Text = excelnum.ToString();
                             Application.DoEvents();
                             // Trimming removes the padding and any surrounding whitespace, so the
                             // query and the ArtikelCode comparison use the bare code.
                             suchcode = suchcode.Trim();
+                            // A repeated code is only reported; the later line is still processed
+                            // and its values are written after those of the earlier one.
+                            if (this.ExcelArtikel.ContainsKey(suchcode))
+                            {
+                                hinweise.Add("Artikelcode bereits in Zeile " + this.ExcelArtikel[suchcode].ToString());
+                            }
+                            else
+                            {
+                                this.ExcelArtikel.Add(suchcode, zeilennum);
+                            }
+                            bool uebernommen = false;
                             ArrayList list = new ArrayList();
                             // Doubling single quotes keeps a code that contains a quote inside the
                             // SQL string literal.
@@ -387,24 +413,10 @@
                                         // with shift, so a line needs at least twelve fields.
                                         if (splittedrow.Length > 11)
                                         {
-                                            List<double[]> preise = new List<double[]>();
-                                            for (int i = 0; i < 3; i++)
-                                            {
-                                                double menge = 0;
-                                                Nullable<double> preis = null;
-                                                // A pair is added only if both quantity and price
-                                                // parse, and failed pairs leave no gap. Example: if
-                                                // pair 1 fails and pairs 2 and 3 parse, they become
-                                                // tiers 1 and 2 and tier 3 is filled with zeros.
-                                                try
-                                                {
-                                                    menge = Convert.ToDouble(splittedrow[11 + i * 2]);
-                                                    preis = Convert.ToDouble(splittedrow[12 + i * 2]);
-                                                    preise.Add(new double[] { menge, preis.Value });
-                                                }
-                                                catch
-                                                { }
-                                            }
+                                            // Each article works on its own copy, because the list
+                                            // is filled up with zero pairs below and the next
+                                            // article must start from the pairs actually read.
+                                            List<double[]> preise = new List<double[]>(staffeln);
                                             // When no pair parsed at all, ten zero pairs are
                                             // written, so all ten tiers of the article are set to
                                             // 0 and the tier counter still rises.
@@ -464,10 +476,21 @@
                                         // counter rises only after the save.
                                         artikel.Update();
                                         artnum++;
+                                        uebernommen = true;
                                         this.LabelArtikelTotal.Text = artnum.ToString();
                                         Application.DoEvents();
                                     }
                                 }
+                            }
+                            // Without a saved article nothing of the line was used, so this hint
+                            // stands before all others.
+                            if (!uebernommen)
+                            {
+                                hinweise.Insert(0, "kein Artikel mit diesem Code");
+                            }
+                            if (hinweise.Count > 0)
+                            {
+                                HinweisEintragen(zeilennum, suchcode, hinweise);
                             }
                         }
                     }
@@ -486,6 +509,94 @@
             MessageBox.Show("Verarbeitung abgeschlossen", "Excel Verarbeitung", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Reads the price in the given field, rounded to two places. If the field is missing,
+        /// blank or not a finite number, the price is 0, one hint is added and false is returned.
+        /// </summary>
+        private static bool LesePreis(string[] felder, int index, string bezeichnung, List<string> hinweise, out double preis)
+        {
+            bool gelesen = true;
+            try
+            {
+                preis = System.Math.Round(Convert.ToDouble(felder[index]), 2);
+            }
+            catch
+            {
+                preis = 0;
+                gelesen = false;
+            }
+            // NaN and infinity parse without error, so they are turned into "not read" here and
+            // never reach the article.
+            if (double.IsNaN(preis) || double.IsInfinity(preis))
+            {
+                preis = 0;
+                gelesen = false;
+            }
+            if (!gelesen)
+            {
+                string text = FeldText(felder, index);
+                if (text.Length == 0)
+                    hinweise.Add(bezeichnung + " fehlt");
+                else
+                    hinweise.Add(bezeichnung + " nicht lesbar (" + text + ")");
+            }
+            return gelesen;
+        }
+
+        /// <summary>
+        /// Reads up to three pairs of quantity and price from the fixed columns 11 to 16. A failed
+        /// pair adds a hint only if one of its two fields holds text, because a line may simply
+        /// have fewer tiers.
+        /// </summary>
+        private static List<double[]> LeseStaffeln(string[] felder, List<string> hinweise)
+        {
+            List<double[]> staffeln = new List<double[]>();
+            for (int i = 0; i < 3 && 11 + i * 2 < felder.Length; i++)
+            {
+                // A pair is added only if both quantity and price parse, and failed pairs leave no
+                // gap. Example: if pair 1 fails and pairs 2 and 3 parse, they become tiers 1 and 2
+                // and tier 3 is filled with zeros.
+                try
+                {
+                    double menge = Convert.ToDouble(felder[11 + i * 2]);
+                    double preis = Convert.ToDouble(felder[12 + i * 2]);
+                    staffeln.Add(new double[] { menge, preis });
+                }
+                catch
+                {
+                    string mengeText = FeldText(felder, 11 + i * 2);
+                    string preisText = FeldText(felder, 12 + i * 2);
+                    if (mengeText.Length > 0 || preisText.Length > 0)
+                    {
+                        hinweise.Add("Staffel " + (i + 1).ToString() + " nicht lesbar (" + mengeText + " / " + preisText + ")");
+                    }
+                }
+            }
+            return staffeln;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a field, or an empty string if the line is too short.
+        /// </summary>
+        private static string FeldText(string[] felder, int index)
+        {
+            if (index >= felder.Length)
+                return "";
+            return felder[index].Trim();
+        }
+
+        /// <summary>
+        /// Adds one entry for a line of the file. The tooltip repeats the hints, since they can be
+        /// wider than their column.
+        /// </summary>
+        private void HinweisEintragen(int zeile, string code, List<string> hinweise)
+        {
+            string text = string.Join("; ", hinweise.ToArray());
+            System.Windows.Forms.ListViewItem eintrag = new System.Windows.Forms.ListViewItem(new string[] { zeile.ToString(), code, text });
+            eintrag.ToolTipText = text;
+            this.ListHinweise.Items.Add(eintrag);
+        }
+
 
 
     }
